When DocumentItemEditPage cannot be set up, the error says too little. A missing or wrongly typed application resource stops the page at the first bad key, and a wrong type is reported without the key, so several faults surface one at a time. A binding context of the wrong type fails with a bare cast error. Resource faults should surface together, before the view model is attached, as one InvalidOperationException naming the page, every bad key and the expected type. The context error should stay an InvalidCastException but name the page, the callback and both types. A page that loads today must behave as before.

The page is built in code, and everything it takes from the application goes through GetResource, whose whole body is a cast around an indexer on Application.Current.Resources. That one expression can fail in three ways: there is no current application or no dictionary, the key is absent, or the value is of another type. None of the three is handled, so each surfaces as whatever the runtime or the library happens to throw.

The wrong-type case is the worst. The cast to T knows nothing about the key, so an InvalidCastException can at best mention two types. Several resources of the page share the same type, Style above all, so "expected a Style" does not say which entry in the application resources needs mending. The null case is no better: a NullReferenceException from that line gives no hint that the application resources are the cause.

There is a second weakness, which is about order rather than wording. Lookups happen one by one while the controls are being created, so the first bad key ends the construction. If a resource file is renamed or a merge drops several entries, each correction only reveals the next fault. The page knows in advance which keys it depends on, so it can say everything at once.

The binding context has a smaller version of the same problem. OnAppearing and OnDisappearing each cast BindingContext directly to DocumentItemEditPageViewModel. Another type throws, which is right, but the text is the generic one of a failed cast. It does not name the page or tell whether the page was appearing or disappearing, and those are the first two things I want to know when view model wiring goes wrong.

For the resources I want a check at the very top of InitializeComponent, ahead of the line that sets AutowireViewModelProperty. Setting that property probably creates the view model and attaches it, and there is no point in doing so for a page that is about to fail. On a healthy application the check only reads the dictionary, so the sequence after it is the same as now.

The check needs to know the keys, so I keep them in three small arrays grouped by the type they are used as: styles, converters and the number format. The obvious drawback is that such a list can drift from the calls that use it. I accept that because the list is not the only safeguard: GetResource goes through the same examination, so a key somebody forgets to list still fails with the page name, the key and the expected type. Only the benefit of being reported together is lost for it.

I considered improving GetResource alone, which would be shorter. It would cure the missing key name in the cast error, but not the one-fault-at-a-time behaviour. I also considered letting GetResource return a default and carry on. That would leave a page with missing styles or, worse, numbers shown without their converter, and the cause would be harder to find than with an exception. Failing loudly is the right behaviour here; it is the message that falls short.

Take an application where both NormalSwitchStyle and NormalButtonStyle are absent. Under the present lines the indexer throws for whichever is requested first, and the other stays unmentioned until the next attempt. Under the new lines the text reads "DocumentItemEditPage cannot be built because of its application resources: 'NormalSwitchStyle' is missing (expected Style); 'NormalButtonStyle' is missing (expected Style)." Both can be mended in one go.

Now take DecimalConverter registered by mistake as a plain string. Today the cast to IValueConverter fails without mentioning DecimalConverter at all. Afterwards the entry reads "'DecimalConverter' is String (expected IValueConverter)". I use the short type names there because the key already identifies the resource and a list of several faults has to remain readable. For the binding context I use full names, since there is just one fault and two classes with the same short name in different namespaces are a plausible cause.

The exception type needs a decision. One report can hold missing and mistyped resources together, so neither KeyNotFoundException nor InvalidCastException describes it. InvalidOperationException fits all the mixtures, including the absence of any application resources, and it is a visible change that I state openly. The context error has just one cause and can keep its InvalidCastException, so any handler that relies on that type continues to work. The cash box view model navigates to this page by name and awaits the call; a constructor failure probably reaches it through the navigation library, possibly wrapped, so it is the inner text that matters.

Two null cases must stay as they are. A null binding context is allowed today: the cast passes and the flag is simply not set. The new helper returns null for it, so the existing null checks in both callbacks go on doing their work. A resource that exists with a null value also passes the present cast for these reference types, so the examination only objects to a value that is non-null and not a T. Turning that into an error would be a new rule that nobody asks for.

I replace the indexer with TryGetValue because I need to tell absence from a wrong type without catching exceptions. Both are members of the same ResourceDictionary and should consult the same entries, merged ones included, though it is worth confirming that against the library version in use. The lookup hands back the value through an out parameter, so GetResource examines and fetches in one step and does not read the dictionary twice.

The two callbacks could be collapsed into one method that takes the flag value, but that is tidying and not error handling. I leave their shape alone and change only how the context is obtained, passing the callback name with nameof so that a rename cannot leave a stale text behind. The comment in OnAppearing about the direct cast stops being accurate and is reworded, and the description at the top of the file gains the up-front check.

Tests should pin down the messages rather than the plumbing. With two keys removed, constructing the page gives a single InvalidOperationException whose text contains both keys; with a value of the wrong type, it contains the key, the actual type and the expected one. With a foreign binding context, the InvalidCastException names OnAppearing or OnDisappearing as appropriate, and with a null context neither callback throws. Finally, with every resource in place, the page still constructs and IsActive follows appearing and disappearing.

@@ -2,9 +2,13 @@
  * Builds the document item edit page in code: a three-column grid of labels, entries, pickers and
  * buttons, each bound by path to properties of the page's binding context, all wrapped in a scroll
  * view. OnAppearing and OnDisappearing cast the binding context to the view model and switch its
- * IsActive flag on or off. Static helpers fetch application resources by key, place views in grid
- * cells, and create labels and focus triggers.
+ * IsActive flag on or off; a context of another type is reported with the page and the callback.
+ * Before anything is built, the application resources the page needs are checked, and every missing
+ * or mistyped one is named in a single exception. Static helpers fetch application resources by
+ * key, place views in grid cells, and create labels and focus triggers.
  */
+using System;
+using System.Collections.Generic;
 using Prism.Unity;
 using Prism.Mvvm;
 using ralsaLio.Controls;
@@ -25,13 +29,36 @@
         private NumericExtendedEntry UnitPriceEntry;
         private NumericExtendedEntry DiscountPercentageEntry;
 
+        // Application resources the page is built from, grouped by the type they are used as. A key
+        // that the page starts to use belongs here too, so that it is checked with the others.
+        private static readonly string[] RequiredStyleKeys =
+        {
+            "DetailGridStyle",
+            "GreyDescriptionLabelStyle",
+            "NormalSwitchStyle",
+            "InactiveButtonStyle",
+            "NormalButtonStyle"
+        };
+
+        private static readonly string[] RequiredConverterKeys =
+        {
+            "InverseBooleanConverter",
+            "DecimalConverter",
+            "IsVatIncludedToSpecificTextConverter"
+        };
+
+        private static readonly string[] RequiredFormatKeys =
+        {
+            "QuantityNumberFormat"
+        };
+
         DocumentItemEditPageViewModel viewModel;
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The direct cast throws if the binding context is another type; a null context passes
-            // and only skips setting the flag.
-            viewModel = (DocumentItemEditPageViewModel)this.BindingContext;
+            // A binding context of another type throws; a null context passes and only skips
+            // setting the flag.
+            viewModel = GetPageViewModel(nameof(OnAppearing));
             if (viewModel != null)
                 viewModel.IsActive = true;
         }
@@ -39,16 +66,36 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            viewModel = (DocumentItemEditPageViewModel)this.BindingContext;
+            viewModel = GetPageViewModel(nameof(OnDisappearing));
             if (viewModel != null)
                 viewModel.IsActive = false;
         }
 
         /// <summary>
+        /// Returns the binding context as the view model, or null when there is no context. A context
+        /// of another type throws, naming the page, the callback and both types.
+        /// </summary>
+        private DocumentItemEditPageViewModel GetPageViewModel(string callback)
+        {
+            var context = BindingContext;
+            var pageViewModel = context as DocumentItemEditPageViewModel;
+            if (context != null && pageViewModel == null)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(DocumentItemEditPage)}.{callback}: the binding context is of type " +
+                    $"{context.GetType().FullName}, but {typeof(DocumentItemEditPageViewModel).FullName} is expected.");
+            }
+            return pageViewModel;
+        }
+
+        /// <summary>
         /// Content uses rows 0 to 14, so exactly fifteen auto-height rows are created.
         /// </summary>
         private void InitializeComponent()
         {
+            // Checked first, so that no view model is attached to a page that cannot be built.
+            EnsureRequiredResources();
+
             SetValue(ViewModelLocator.AutowireViewModelProperty, (bool?)true);
             Title = Strings.DocumentItemDetail;
 
@@ -219,9 +266,66 @@
             Content = new ScrollView { Content = grid };
         }
 
+        /// <summary>
+        /// Checks all required resources and throws once, listing every one that cannot be used.
+        /// </summary>
+        private static void EnsureRequiredResources()
+        {
+            var resources = GetApplicationResources();
+            var problems = new List<string>();
+            AddResourceProblems<Style>(resources, RequiredStyleKeys, problems);
+            AddResourceProblems<IValueConverter>(resources, RequiredConverterKeys, problems);
+            AddResourceProblems<string>(resources, RequiredFormatKeys, problems);
+            if (problems.Count > 0)
+                throw CreateResourceException(problems);
+        }
+
+        private static void AddResourceProblems<T>(ResourceDictionary resources, string[] keys, List<string> problems)
+        {
+            foreach (var key in keys)
+            {
+                object value;
+                var problem = FindResourceProblem<T>(resources, key, out value);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the resource, or null when it can be used as the given type.
+        /// A resource that is present with a null value is accepted.
+        /// </summary>
+        private static string FindResourceProblem<T>(ResourceDictionary resources, string key, out object value)
+        {
+            if (!resources.TryGetValue(key, out value))
+                return $"'{key}' is missing (expected {typeof(T).Name})";
+            if (value != null && !(value is T))
+                return $"'{key}' is {value.GetType().Name} (expected {typeof(T).Name})";
+            return null;
+        }
+
+        private static ResourceDictionary GetApplicationResources()
+        {
+            var resources = Application.Current?.Resources;
+            if (resources == null)
+                throw CreateResourceException(new[] { "none are available" });
+            return resources;
+        }
+
+        private static InvalidOperationException CreateResourceException(IEnumerable<string> problems)
+        {
+            return new InvalidOperationException(
+                $"{nameof(DocumentItemEditPage)} cannot be built because of its application resources: " +
+                string.Join("; ", problems) + ".");
+        }
+
         private static T GetResource<T>(string key)
         {
-            return (T)Application.Current.Resources[key];
+            object value;
+            var problem = FindResourceProblem<T>(GetApplicationResources(), key, out value);
+            if (problem != null)
+                throw CreateResourceException(new[] { problem });
+            return (T)value;
         }
 
         /// <summary>
